A posting poll can't tell anyone whether it holds form input that the server has not received yet. The poll keeps this kind of knowledge to itself, so a case form cannot warn before input is lost, and cannot store or drop all edited polls together.

Let a poll report, at any moment and as it changes, whether its question, active state or option texts differ from the last known state. Retyping the old text should count as unchanged, and a vote should not count. The poll collection should answer the same for its polls, and save or discard all their pending edits in one call.

When the form is read into a poll, the code builds a new value, compares it with the current one through DeepEquals, and on a difference clears isSaved and replaces value. That is the moment a poll becomes edited, but nothing announces it. The outside world can follow Fetched, which concerns loading, and the saved notification, which arrives only once the work is done. Between those two, an edited poll looks the same as an untouched one.

My first thought is to expose isSaved, since it already exists. It answers a different question, though: whether Save may skip the call. ResetToInitial puts the initial value back and deliberately leaves isSaved as it is, so after an edit and a reset the flag still says not saved although nothing is pending. A form that warns on that basis would warn about input the user has just thrown away.

The better yardstick is already there. Both server reads and a save end with initialValue set to value, and ResetToInitial returns to it, so initialValue is the last known state. A poll has unsaved changes exactly when its form content differs from initialValue. I derive the answer from that comparison and leave isSaved and its effect on Save alone.

A plain DeepEquals against initialValue is too strict. The blank template carries empty options while reading the form drops blank ones, so an untouched new poll would count as edited as soon as its form is read. A vote would also count, because it sits on the option data. I therefore compare only what the editable form supplies: the active state, the question with null treated as empty, and the non-blank option texts in order.

Take a loaded, active poll with the question "Which dose?" and the options Yes and No. The user changes the question to "Which dosage?". Today isSaved becomes false, value is replaced, and no one outside learns of it. With the new lines the same branch also refreshes the state, the comparison finds different questions, HasUnsavedChanges becomes true and UnsavedChanges emits true.

Now the user types "Which dose?" again and the form is read once more. The new value differs from the edited one, so the branch runs again and isSaved stays false. The comparison with initialValue now finds equal questions, active states and option texts, so the state returns to false and UnsavedChanges emits false. A direct Save on that poll would still contact the server, as it does today; I keep that because nobody asks for Save to behave differently.

Options work the same way. If the loaded texts are Yes and No and the value comes to hold Yes, No and Maybe, the sequences differ and the poll is edited. An extra option holding only spaces is skipped and changes nothing. Swapping the two texts does count, because SequenceEqual respects order, and the order of the options is part of what the form shows.

The state lives in a BehaviorSubject, as Fetched does, so a late subscriber gets the current answer at once. I also give it a synchronous property, because the collection needs to ask each poll without subscribing. The refresh publishes only when the answer flips, so typing ten more characters into an edited question does not produce ten identical notifications.

The refresh has to run wherever value or initialValue changes in a way that matters. In the two server reads I place it right after initialValue is set and before fetched is raised, so anyone reacting to Fetched sees a settled answer. In Save, initialValue is assigned last, after the saved and fetched notifications, and I keep that sequence. A handler of the saved notification can therefore still read true for a moment; the false follows directly afterwards, and the documentation says so. ResetToInitial refreshes as well and always ends at false, since both references are then the same object.

On the collection, HasUnsavedChanges asks whether any of its polls is edited. I consider an aggregated observable there, but it needs subscriptions that follow polls as they come, go and get reloaded, and a forgotten one would leave the answer stuck. A query over the present polls cannot go stale. It covers only polls that are in the collection; a draft that has not been added answers for itself through its own members.

SaveChanges takes a snapshot of the edited polls first, because handlers of the saved notification probably touch the collection, and then awaits each Save in collection order. Calling Save on every poll would be simpler, but a poll that was merely reset would also be sent, since isSaved is still false there. When the state is true, isSaved is false as well, because the branch that replaces value with form input clears it, so none of the selected polls is skipped by mistake.

If one of the saves fails, the exception leaves the method and the later polls are not attempted. The polls already stored report no changes, while the rest keep theirs, so calling again picks up where it stopped. I do not show the busy state during this, because that indicator belongs to loading and a form may well treat it as a reason to hide its content. DiscardChanges calls ResetToInitial on the same selection; it restores the polls only, so the caller has to write them back into the view models to refresh what is on screen.

One interaction deserves a look. The editable view model sets its active field from ActivationStatus, so activating a poll through that route and then reading the form probably yields a value whose IsActive differs from initialValue. The poll then reports a pending change until it is saved or reloaded. That agrees with the existing comparison, which clears isSaved in the same situation, so I keep the active state in the check, though it still has to be checked whether a form should warn there.

Tests should pin the cycle on a single poll: false after a full read, true after an edited question, false after retyping it, after ResetToInitial and after Save, with one notification per flip. A vote read from the details view model must leave the state untouched, and so must reading a blank form into a new poll. For the collection, I want a case with three polls where the first and third are edited, checking that SaveChanges stores those two in order, that a failure on the first leaves both reported as changed, and that DiscardChanges makes HasUnsavedChanges false without any server call.

@@ -3,7 +3,8 @@
  * initialValue that ResetToInitial restores. It talks to the server only through an IApiPoll.
  * Save, Fetch, Delete and Submit each copy value into apiPoll.Data, call the API, and read the
  * result back. The read methods set two flags: isSaved, which lets Save skip unchanged polls, and
- * fetched, which separates shallow from full data so Fetch loads details only once. Subjects
+ * fetched, which separates shallow from full data so Fetch loads details only once. They also
+ * refresh unsavedChanges, which tells whether the form input differs from initialValue. Subjects
  * announce saves, deletions, attachments and changes. PostingPollCollection creates polls that
  * share the case-id lambda, loads shallow or full lists, syncs them into view models, and pushes
  * the ordering to the server.
@@ -91,6 +92,24 @@
         private readonly BehaviorSubject<bool> fetched = new(false);
         public IObservable<bool> Fetched => fetched;
 
+        /// <summary>
+        /// True while the form content of value differs from initialValue. This is not the inverse
+        /// of isSaved, which only decides whether Save may skip the API call and stays false after
+        /// a reset or a vote.
+        /// </summary>
+        private readonly BehaviorSubject<bool> unsavedChanges = new(false);
+
+        /// <summary>
+        /// Emits the current state on subscription and then only when it flips. After a save the
+        /// false arrives last, behind the Saved and Fetched notifications.
+        /// </summary>
+        public IObservable<bool> UnsavedChanges => unsavedChanges;
+
+        /// <summary>
+        /// The current state of UnsavedChanges, for callers that only need to ask once.
+        /// </summary>
+        public bool HasUnsavedChanges => unsavedChanges.Value;
+
 
 
 
@@ -136,6 +155,7 @@
                 isSaved = true;
                 fetched.OnNext(true);
                 initialValue = value;
+                UpdateUnsavedChanges();
             }).Log($"Saving poll [{pollId}]{(value.IsImported ? "-[imported]" : "")}.");
         }
 
@@ -186,6 +206,9 @@
             {
                 isSaved = false;
                 value = newValue;
+
+                // Typing the initial text back in makes the poll count as unchanged again.
+                UpdateUnsavedChanges();
             }
         }
 
@@ -206,6 +229,7 @@
             ActivationStatus.ReadDataFrom(poll);
             isSaved = true;
             initialValue = value;
+            UpdateUnsavedChanges();
             fetched.OnNext(false);
         }
 
@@ -229,6 +253,7 @@
             ActivationStatus.ReadDataFrom(poll);
             isSaved = true;
             initialValue = value;
+            UpdateUnsavedChanges();
             fetched.OnNext(true);
         }
 
@@ -255,8 +280,46 @@
 
         public void ResetToInitial()
         {
-            // Only value is replaced. isSaved, pollId and the option models are left as they are.
+            // Only value is replaced, and with it the unsaved input is gone. isSaved, pollId and
+            // the option models are left as they are.
             value = initialValue;
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Has to run after every change of value or initialValue that can affect the form content.
+        /// Publishes only when the answer flips.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            var hasChanges = !HasSameFormContent(value, initialValue);
+
+            if (hasChanges != unsavedChanges.Value)
+            {
+                unsavedChanges.OnNext(hasChanges);
+            }
+        }
+
+        /// <summary>
+        /// Compares only what the editable form supplies. DeepEquals would also see ids and the
+        /// current user's vote, which are not form input.
+        /// </summary>
+        private static bool HasSameFormContent(Poll left, Poll right)
+        {
+            return left.IsActive == right.IsActive
+                && (left.Question ?? string.Empty) == (right.Question ?? string.Empty)
+                && OptionTexts(left).SequenceEqual(OptionTexts(right));
+        }
+
+        /// <summary>
+        /// Blank texts are skipped: the blank template carries empty options, while reading the
+        /// form drops them, and that difference is not an edit.
+        /// </summary>
+        private static IEnumerable<string> OptionTexts(Poll poll)
+        {
+            return poll.Options
+                .Select(x => x.Description)
+                .Where(x => !x.IsNullOrWhiteSpaceString());
         }
 
         public void WriteDataInto(EditablePollViewModel pollViewModel, bool forceSet = false)
@@ -446,6 +509,47 @@
             }).Log("Synchronize poll ordering.");
         }
 
+        /// <summary>
+        /// True if any poll in this collection has unsaved changes. A draft from New that has not
+        /// been added yet is not covered and has to be asked itself.
+        /// </summary>
+        public bool HasUnsavedChanges => this.Any(x => x.HasUnsavedChanges);
+
+        /// <summary>
+        /// Saves the changed polls one after another, in collection order. If one save fails, the
+        /// polls after it are not attempted and keep their changes, so a later call resumes there.
+        /// </summary>
+        public IAsyncMethod SaveChanges()
+        {
+            return IAsyncMethod.Create(async (ct) =>
+            {
+                foreach (var poll in PollsWithUnsavedChanges())
+                {
+                    await poll.Save().InvokeAsync(ct);
+                }
+            }).Log("Saving all polls with unsaved changes.");
+        }
+
+        /// <summary>
+        /// Returns every changed poll to its last known state without calling the server. View
+        /// models keep their input until the polls are written into them again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var poll in PollsWithUnsavedChanges())
+            {
+                poll.ResetToInitial();
+            }
+        }
+
+        /// <summary>
+        /// A snapshot, because subscribers may change the collection while the polls are handled.
+        /// </summary>
+        private PostingPoll[] PollsWithUnsavedChanges()
+        {
+            return this.Where(x => x.HasUnsavedChanges).ToArray();
+        }
+
         public IAsyncMethod FetchFull()
         {
             return IAsyncMethod.Create(async (ct) =>
